Assigning an undefined value to HAlignment or VAlignment on WorldString3D does nothing at all. Such a value easily comes from casting a stored or computed integer to the enum. The setter returns normally, the string keeps its old alignment, and the caller gets no hint that the assignment was dropped, so the mistake only shows up later as misplaced text. Both setters should refuse a value outside their enum with the standard out-of-range argument exception, leaving the native string untouched. The defined alignments must keep working as they do now, and the documentation should state the new behaviour.

Both alignment setters are a switch over the managed enum, with one native call inside each of the three cases and no default branch. A value that matches none of the cases falls straight through to GC.KeepAlive and the setter returns as if it had succeeded. The comments above the switches say so openly: no native call is made and the alignment is left unchanged. So this is known behaviour, but it is unhelpful for whoever makes the mistake.

The value can get there easily, because a C# enum accepts any value of its underlying type through a cast. An integer from a settings file, or arithmetic that is off by one, becomes a HorizontalAlignment without complaint from the compiler or the runtime. The setter is the first code that has to interpret the number, so it is the right place to object. The native side cannot help: imWorldString3DSetHAlignment and its vertical counterpart return void, and in this situation they are never even called.

Take HAlignment assigned (HorizontalAlignment)3 on a string that is currently centred. Under the present lines 3 is neither Left, Center nor Right, nothing is sent, and the string stays centred with no sign of trouble. Under the new lines the same assignment throws ArgumentOutOfRangeException with the parameter name "value", the actual value 3 and a message naming the three accepted alignments. The native string is still centred afterwards, so a caller that catches the exception is left in a known state.

For a valid input nothing changes in effect. Assigning VerticalAlignment.Bottom today calls imWorldString3DSetVAlignment with valBottom from inside the matching case. With the new lines the case picks valBottom, and the call after the switch passes that same value to the same function. The other defined members follow the same route, each keeping the native constant it maps to now.

The smallest answer would be to add a throwing default and leave the three native calls where they are. I prefer to have each case choose only the native value, held in a local that has no initial value, and to make a single call after the switch. The fault here is that a path through the switch can silently do nothing. With an unassigned local, the compiler refuses any path that reaches the call without having chosen a value. If somebody later drops the default branch, the setter stops compiling instead of quietly going back to ignoring input.

Casting the managed enum directly to the native one would be shorter, but it would make things worse, since 3 would then travel into native code as an alignment that nothing on this side has a name for. Enum.IsDefined ahead of the switch would also work, but it repeats knowledge that the switch already holds, and a member could then be defined in the enum yet have no case. Letting the switch be both the mapping and the check keeps one list of accepted values per property.

Falling back to Left or Top was another possibility, and I reject it for the setters. It would move text that is currently placed correctly, and it would still hide the error. An exception is the ordinary .NET answer to an argument outside its allowed range, and ArgumentOutOfRangeException carries the offending value, which is what someone tracing a bad cast wants to see first. The class comes from System, which the exception needs no new import for, as GC in these same setters already relies on it.

Order matters a little. The default branch throws before getNativeObject is evaluated, so a refused value touches neither the wrapper's pointer nor the native string. It also skips GC.KeepAlive, which is harmless, because on that path no native call has been started that the wrapper would need to outlive. On the successful path GC.KeepAlive still follows the native call directly.

This is a visible change for one group of callers: code that assigns undefined values and happens to live with them being ignored will now get an exception. I consider that the point of the change, but it has to be written down, so each property gets a summary and an exception entry, and the overview comment at the top mentions the rejection. The comments inside the setters that describe silent ignoring become false and are reworded. Reading is a separate matter. The new documentation records that an unrecognised native value reads back as Left or Top, and I leave that alone, since a getter that throws would be a surprise of a different kind.

A test should set each property to a defined value, assign one just above the range and one just below, such as 3 and -1, and expect ArgumentOutOfRangeException with the parameter name "value" each time. After each refusal it should read the property back and find the earlier alignment. A round trip through all three members of both enums should sit next to it, to pin down that the mapping survives the move from three calls to one.

@@ -3,8 +3,9 @@
  * alignment to the native object. Text is read-only and is copied into a new managed string on
  * each get. Font is the only property with managed state, since both its getter and setter update
  * _fontStyle. The alignment properties translate case by case between this class's enums and the
- * native halX and valX values. Most accessors end with GC.KeepAlive so the wrapper stays reachable
- * until the native call returns.
+ * native halX and valX values. Their setters reject a value outside the enum with an
+ * ArgumentOutOfRangeException before anything reaches the native object. Most accessors end with
+ * GC.KeepAlive so the wrapper stays reachable until the native call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,6 +147,12 @@
             Bottom = 2
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal alignment. An unrecognised native value reads back as Left.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not Left, Center or Right. The alignment is left unchanged.
+        /// </exception>
         public HorizontalAlignment HAlignment
         {
             get
@@ -177,26 +184,38 @@
             {
                 unsafe
                 {
-                    // An out-of-range enum value matches no case, so no native call is made and
-                    // the alignment is left unchanged.
+                    // The local has no initial value, so every path through the switch must either
+                    // choose a native value or throw. An out-of-range enum value throws before the
+                    // native call, leaving the alignment unchanged.
+                    InterMAPhics.WorldString3D.HorizontalAlignment hal;
                     switch (value)
                     {
                         case HorizontalAlignment.Left:
-                            InterMAPhicsSharp.WorldString3D.imWorldString3DSetHAlignment(getNativeObject(), InterMAPhics.WorldString3D.HorizontalAlignment.halLeft);
+                            hal = InterMAPhics.WorldString3D.HorizontalAlignment.halLeft;
                             break;
                         case HorizontalAlignment.Center:
-                            InterMAPhicsSharp.WorldString3D.imWorldString3DSetHAlignment(getNativeObject(), InterMAPhics.WorldString3D.HorizontalAlignment.halCenter);
+                            hal = InterMAPhics.WorldString3D.HorizontalAlignment.halCenter;
                             break;
                         case HorizontalAlignment.Right:
-                            InterMAPhicsSharp.WorldString3D.imWorldString3DSetHAlignment(getNativeObject(), InterMAPhics.WorldString3D.HorizontalAlignment.halRight);
-                            break;
-                    }
-
-                    GC.KeepAlive(this);
-                }
-            }
-        }
-
+                            hal = InterMAPhics.WorldString3D.HorizontalAlignment.halRight;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(value), value,
+                                "Horizontal alignment must be Left, Center or Right.");
+                    }
+
+                    InterMAPhicsSharp.WorldString3D.imWorldString3DSetHAlignment(getNativeObject(), hal);
+                    GC.KeepAlive(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment. An unrecognised native value reads back as Top.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not Top, Middle or Bottom. The alignment is left unchanged.
+        /// </exception>
         public VerticalAlignment VAlignment
         {
             get
@@ -227,21 +246,26 @@
             {
                 unsafe
                 {
-                    // As with HAlignment, a value outside Top, Middle and Bottom sends nothing to
-                    // the native string.
+                    // As with HAlignment, a value outside Top, Middle and Bottom throws before
+                    // anything is sent to the native string.
+                    InterMAPhics.WorldString3D.VerticalAlignment val;
                     switch (value)
                     {
                         case VerticalAlignment.Top:
-                            InterMAPhicsSharp.WorldString3D.imWorldString3DSetVAlignment(getNativeObject(), InterMAPhics.WorldString3D.VerticalAlignment.valTop);
+                            val = InterMAPhics.WorldString3D.VerticalAlignment.valTop;
                             break;
                         case VerticalAlignment.Middle:
-                            InterMAPhicsSharp.WorldString3D.imWorldString3DSetVAlignment(getNativeObject(), InterMAPhics.WorldString3D.VerticalAlignment.valMiddle);
+                            val = InterMAPhics.WorldString3D.VerticalAlignment.valMiddle;
                             break;
                         case VerticalAlignment.Bottom:
-                            InterMAPhicsSharp.WorldString3D.imWorldString3DSetVAlignment(getNativeObject(), InterMAPhics.WorldString3D.VerticalAlignment.valBottom);
-                            break;
-                    }
-
+                            val = InterMAPhics.WorldString3D.VerticalAlignment.valBottom;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(value), value,
+                                "Vertical alignment must be Top, Middle or Bottom.");
+                    }
+
+                    InterMAPhicsSharp.WorldString3D.imWorldString3DSetVAlignment(getNativeObject(), val);
                     GC.KeepAlive(this);
                 }
             }
